When a dispatch request carries a pick for an item or line ID that does not belong to the order, the processor silently ignores it. The order can still be saved and even moved to InvoiceCreated, so the sender believes the quantity was picked while nothing was recorded. Such mismatches should make the whole request fail before anything is saved, and the error should name the offending item codes and line IDs so they can be corrected and resent. Transactions with zero quantity already have no effect and should stay harmless.

The processor walks the order's SalesOrderLines and, for each one, selects the incoming transactions whose ItemCode equals the line's PartNo and whose LineSysId equals its LastSnapInvoiceLineID. Only those selected transactions are ever looked at. Nothing is ever driven from the transaction side, so a transaction that fits no line is never touched. It produces no detail and no error, and the method goes on to the backorder check and the Save as if the request had been fully applied.

That is a real gap, not a theoretical one. A wrong line ID, a stale LastSnapInvoiceLineID, or a mistyped item code all produce exactly this case. Worse, the later check only fails on unpicked lines that still have a backorder quantity. If the intended line was already marked picked, or had nothing backordered, the order can move to InvoiceCreated while the picked stock the caller reported has gone nowhere.

I want the request to be rejected as a whole when that happens. The cleanest way is to record which transactions were consumed during the line loop and compare them with the full list afterwards. I plan to keep a HashSet of LineTransaction next to the soh_col dictionary. Each time a line finds its lts array, the set takes those entries. After the loop, any transaction not in the set is unmatched.

The other route the code suggests is a separate first pass that checks every transaction against the order lines before any allocation runs. That would mean repeating the matching predicate in a second place, and the two copies could drift apart. Recording what the existing predicate actually matched keeps one definition of "belongs to this line". The cost is only that allocation work for good lines is done and then thrown away when the request fails. That is harmless, because the exception is raised before so_bl.Save, and the details and status changes exist only in memory. This is the same guarantee the shortfall error already relies on.

Zero-quantity transactions need a decision. Inside the loop they are skipped with continue, and the comment says they add no detail and cannot trigger the shortfall error. I keep them harmless here too: the unmatched check only considers transactions whose BaseQty is not zero. That keeps their behaviour consistent. I also extend that comment so it says they cannot trigger this new error either.

The message should let someone fix the data without digging. It starts with the same "Unable to update order " + order prefix the status error uses. It then lists each unmatched transaction as its ItemCode followed by its LineSysId, joined with commas, using string.Join over a LINQ Select. System.Linq is already imported, so no new using is needed. The exception type stays a plain Exception, like the others in this method. The caller dispatches on "Dispatch" and constructs the processor without arguments, so the entry point and signature stay as they are.

Here is an example. Take an order with one line, PartNo A and LastSnapInvoiceLineID L1, backordered 5. The request holds A/L1 with BaseQty 5 and B/L2 with BaseQty 3. Today A gets its details for 5 and is marked picked. B/L2 is never looked at, so no unpicked line with a backorder remains, the history becomes InvoiceCreated and the order is saved. After the change the same request throws "Unable to update order" with the order number, then "No order line matches transaction(s): B (line L2)", and nothing is saved. If B/L2 had BaseQty 0 instead, both versions behave identically.

Order of errors matters a little. The shortfall error is thrown inside the loop, so a request that is short on stock for a matched line still reports the shortfall first. The unmatched check runs only once every matched line has been allocated successfully. That seems right: both failures leave the order unsaved, and each message remains accurate about its own cause.

Matching in the set is by the transaction objects themselves. The same objects from lines are passed into lts by Where, so the set finds them whether or not LineTransaction overrides equality. A transaction that fits two order lines is simply added twice to the set, which changes nothing. I also update the file header so it states that unmatched transactions with a quantity reject the call before saving. I adjust the comment at the lts selection as well, since it currently only talks about lines without a match.

A test should pin down four cases. A request whose transactions all match saves as before. A single unmatched transaction with a nonzero quantity throws, names its item code and line ID, and leaves the order unsaved with its status unchanged. An unmatched zero-quantity transaction is still ignored. A request that is both short on stock and carries an unmatched transaction reports the shortfall.

@@ -5,7 +5,8 @@
  * GetInventory returns, adding one line detail per share. A dictionary keyed by stock-on-hand
  * record ID keeps the amounts taken during this call, so transactions drawing on the same record
  * cannot take more than it holds. The order moves to InvoiceCreated when no unpicked line still
- * has a backorder quantity.
+ * has a backorder quantity. A transaction with a nonzero quantity that matches no order line
+ * rejects the whole call before anything is saved, naming its item code and line ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             // amount.
             Dictionary<string, decimal> soh_col = new Dictionary<string, decimal>();
 
+            // Transactions taken by some order line in this call; whatever is left over after the
+            // line loop belongs to no line of this order.
+            HashSet<DrateVex.LineTransaction> matched = new HashSet<DrateVex.LineTransaction>();
+
             SalesOrder so_bl = app.BusinessLogicFactory.CreateBusinessLogic<SalesOrder>(null);
 
             Inventory in_bl = app.BusinessLogicFactory.CreateBusinessLogic<Inventory>(null);
@@ -49,8 +54,11 @@
             foreach (SalesOrderLine line in so_bl.SalesOrderLines)
             {
                 // A transaction belongs to this line when both part number and line ID match;
-                // lines without a match are left as they are and not marked picked.
+                // lines without a match are left as they are and not marked picked. Transactions
+                // matched here are recorded so that ones matching no line can be rejected later.
                 DrateVex.LineTransaction[] lts = lines.Where(l => l.ItemCode == line.PartNo && l.LineSysId == (line.LastSnapInvoiceLineID)).ToArray();
+
+                matched.UnionWith(lts);
 
                 if (lts.Length > 0)
                 {
@@ -65,7 +73,7 @@
                         string bin = global::DrateVex.Model.LocationHelper.ExtractBin(lt.Location);
 
                         // Zero-quantity transactions add no detail and cannot trigger the
-                        // shortfall error.
+                        // shortfall error or the unmatched-transaction error.
                         if(lt.BaseQty == 0)
                             continue;
 
@@ -136,6 +144,16 @@
                 }
             }
 
+            // A transaction with a quantity that matched no order line would otherwise be dropped
+            // without trace. Throwing here, before Save, leaves the order as it was stored.
+            DrateVex.LineTransaction[] unmatched = lines.Where(l => l.BaseQty != 0 && !matched.Contains(l)).ToArray();
+
+            if (unmatched.Length > 0)
+            {
+                throw new Exception("Unable to update order " + order + ". No order line matches transaction(s): " +
+                    string.Join(", ", unmatched.Select(l => l.ItemCode + " (line " + l.LineSysId + ")")));
+            }
+
             {
                 // Fails on the first unpicked line that still has a backorder quantity; lines
                 // marked picked before this call count as picked.
